The helicopter missile is described as homing, but it picks its aim point once at launch and never looks at the target again, so anything that keeps moving is missed. It should follow its chosen target throughout the flight, with the same random inaccuracy as now. If the target is destroyed or deactivated mid-flight, the missile should go for another of its potential targets that lies roughly ahead, or else carry on to the last known point. No missile, including one launched without targets, should stay around forever: it should explode after a tunable time limit. Launching must work as before.

The missile calls itself homing, yet the only place that reads the target's position is Setup. It copies the position into currentTargetPos, adds a random amount on each axis, and from then on Update steers toward that frozen point. The comment above the steering condition says so outright: steering uses only the stored point. A parked vehicle is hit about as well as precisionOffset allows, while a moving one is only hit if it happens to stay near where it was at launch.

Numbers make the gap plain. Say the target is at (0, 0, 100) when the missile is set up, the random offset comes out as (1, -2, 0.5), and the target drives along x at 10 units per second. Under the present lines the aim point is (1, -2, 100.5) for the whole flight. Five seconds later the target is at (50, 0, 100), about 49 units from where the missile is heading. With the aim point following the target, it is (51, -2, 100.5) at that moment, about 2.3 units from the target, which is exactly the scatter that was rolled at launch.

The root cause is that Setup folds two different things into one vector: where the target is, and how inaccurate this particular missile is. Once they are summed, the target's part can no longer be refreshed. So I keep the scatter in its own field, aimOffset, rolled once in Setup with the same range on each axis, and derive currentTargetPos as the target's position plus that offset. At launch the sum is the same kind of point as today; the difference is only that it can be recomputed every frame.

Rolling a new offset every frame would be the naive way to refresh the point, and I reject it. The aim point would jitter by up to precisionOffset on each axis each frame, the slerp would smooth that toward the centre, and the missile would end up more accurate than the field promises. A constant offset keeps precisionOffset meaning what it means now: how far off the target this missile is aimed. I keep the same offset when the missile changes target, since the inaccuracy belongs to the missile and not to the vehicle it chases.

Following a live object raises the question of what happens when that object goes away. Today this cannot hurt, because the target is never touched after Setup. The condition in Update uses ReferenceEquals on purpose, so that a destroyed target still counts as set and the missile keeps flying. I want to keep that property, but reading transform on a destroyed object throws, so the refresh needs Unity's own null comparison before it touches the target. The two checks answer different questions: the outer one asks whether the missile was ever given a target, the inner one whether that target can still be followed.

I treat a deactivated target the same as a destroyed one. The missile has its own OnDisable handler concerned with health, so vehicles in this game are probably sometimes switched off rather than destroyed outright. Following an inactive object would mean chasing something the player no longer sees, so activeInHierarchy is part of the check.

When the target is lost, the simplest answer is to fly on to the last aim point, and that remains the fallback. But the missile already holds potentialTargets, the list it chose from, and after the first random pick nothing in Setup or Update uses it again. Several missiles fired at one group will often outlive the first victim, and flying into an empty crater while a second vehicle stands beside it looks wrong. So a lost target first triggers a search for a replacement in that list.

The replacement should not be random, as the first pick is. At launch the missile can reasonably go for anything, but in flight a vehicle behind it would demand a hard reversal. I pick the candidate with the smallest angle from the current heading and only accept it below retargetAngle, 60 degrees by default. For example, a missile at (0, 0, 40) heading along z sees a vehicle at (10, 0, 60) at about 27 degrees and one at (30, 0, 50) at about 72 degrees. It takes the first. If only the second is left, it keeps the last aim point.

The list may well be the launcher's own and keep changing after launch, since Setup stores the reference it receives. That is acceptable here: every entry is checked for being destroyed or inactive before its position is read, and an emptied list simply yields no replacement. The search runs each frame while the missile has no live target, which is a short loop over a small list, and it lets a vehicle that drives into the cone later still be picked up. I see no need for extra state to remember that a search has failed.

Following a target creates a new way to fly forever. With a fixed point, a missile that turns too slowly can already circle without coming within explosionDistance; with a moving one, a target faster than the missile can be chased indefinitely. I therefore count flight time next to the trigger timer and explode once maxFlightTime is reached. Raising explosionDistance would not solve this, because it does nothing for a target that outruns the missile and would also change every ordinary hit.

The limit sits in the same condition as the proximity check, outside the block that requires a target. That matters for a missile whose Setup received an empty list. It never moves, and at present Update only explodes it if it happens to be near the world origin, the default aim point. With the limit it explodes after 20 seconds by default. I leave the proximity side of that condition as it is.

Twenty seconds is a guess at a generous flight, so both it and the angle are serialized fields like speed and turnSpeed. Existing missile prefabs have no stored value for them and take the initializers, so nothing has to be reconfigured. It still has to be checked in the editor that the longest intended shot at the prefab's speed finishes well inside the limit. Balance needs a look too: missiles now lead to hits on moving vehicles that used to escape, and turnSpeed becomes the main knob for how dodgeable they are.

The launcher calls Setup with its current list of potential targets, and that signature and the random first choice stay. The aim point directly after Setup is still the chosen target's position plus a random amount within precisionOffset on each axis. The comments need care, because the header and the one at the steering condition both promise a point that never changes; they have to describe the following, the replacement and the time limit instead.

A play mode test should pin down a few things. With a moving target, the aim point minus the target's position stays constant across frames. Destroying the target with another active one inside the cone makes the missile turn to that one, while with one only outside it the aim point stays put and no exception is thrown. Deactivating the target behaves the same way. Finally, a missile set up with an empty list, away from the origin, explodes once the flight limit has passed and not before.

@@ -1,9 +1,11 @@
 /*
- * Homing missile that flies to a fixed, randomly offset point near one of the targets it is given.
- * A launcher calls Setup, which picks one target at random. It stores that target's current
- * position plus a random offset of up to precisionOffset on each axis. The point is never updated
- * afterward. Update turns toward the point and moves forward, and explodes within
- * explosionDistance. The collider starts as a trigger and becomes solid after 0.1 seconds, after
+ * Homing missile that follows one of the targets it is given, aiming at a randomly offset point
+ * near it. A launcher calls Setup, which picks one target at random and rolls an offset of up to
+ * precisionOffset on each axis. Update keeps the aim point at that offset from the moving target.
+ * If the target is destroyed or deactivated, the missile switches to the potential target closest
+ * to its heading within retargetAngle, or else flies on to the last aim point. It explodes within
+ * explosionDistance of the aim point, or once maxFlightTime has passed.
+ * The collider starts as a trigger and becomes solid after 0.1 seconds, after
  * which collisions also explode it. Death spawns the explosion, moves the smoke trail onto it,
  * stops emission and drives the missile's own health down.
  */
@@ -22,6 +24,12 @@
         private float explosionDistance = 1f;
         [SerializeField]
         private float precisionOffset = 2.5f;
+        // Largest angle in degrees between the missile's heading and a replacement target.
+        [SerializeField]
+        private float retargetAngle = 60f;
+        // Seconds after which the missile explodes even if it has not reached anything.
+        [SerializeField]
+        private float maxFlightTime = 20f;
         [SerializeField]
         private GameObject explosion;
         [SerializeField]
@@ -34,16 +42,25 @@
 
         private GameObject currentTarget;
         /// <summary>
-        /// Stays at its default if Setup received an empty list, and currentTarget then stays null,
-        /// so the missile does not move.
+        /// Point the missile steers toward, refreshed while the target can be followed. Stays at its
+        /// default if Setup received an empty list, and currentTarget then stays null, so the
+        /// missile does not move.
         /// </summary>
         private Vector3 currentTargetPos = new Vector3(0, 0, 0);
+        /// <summary>
+        /// Inaccuracy of this missile, rolled once in Setup and added to the target's position.
+        /// </summary>
+        private Vector3 aimOffset = new Vector3(0, 0, 0);
 
         private bool hasExploded;
         /// <summary>
         /// Seconds the collider stays a trigger after spawning, counted down in Update.
         /// </summary>
         private float triggerTimer = 0.1f;
+        /// <summary>
+        /// Seconds since the missile spawned, counted up in Update.
+        /// </summary>
+        private float flightTime = 0f;
 
         // Use this for initialization
         void Start()
@@ -63,16 +80,17 @@
 
             int num = Random.Range(0, potentialTargets.Count);
             currentTarget = potentialTargets[num].gameObject;
-            currentTargetPos = currentTarget.transform.position;
-            // With a precisionOffset of 2.5, each axis of the aim point moves by a random amount
-            // within ±2.5.
-            currentTargetPos = new Vector3(currentTargetPos.x + Random.Range(-precisionOffset, precisionOffset), currentTargetPos.y + Random.Range(-precisionOffset, precisionOffset), currentTargetPos.z + Random.Range(-precisionOffset, precisionOffset));
+            // With a precisionOffset of 2.5, each axis of the aim point is off by a random amount
+            // within ±2.5. The offset stays the same for the whole flight.
+            aimOffset = new Vector3(Random.Range(-precisionOffset, precisionOffset), Random.Range(-precisionOffset, precisionOffset), Random.Range(-precisionOffset, precisionOffset));
+            currentTargetPos = currentTarget.transform.position + aimOffset;
         }
 
         // Update is called once per frame
         void Update()
         {
             triggerTimer -= Time.deltaTime;
+            flightTime += Time.deltaTime;
 
             if (triggerTimer <= 0)
             {
@@ -80,19 +98,73 @@
             }
 
             // ReferenceEquals skips Unity's overloaded null check, so a destroyed target still
-            // counts as set. Steering uses only the stored point.
+            // counts as set and the missile keeps flying.
             if (!ReferenceEquals(currentTarget, null))
             {
+                UpdateAimPoint();
+
                 // Turns a turnSpeed * deltaTime fraction toward the point, then moves along the
                 // new forward at speed.
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(currentTargetPos - transform.position), turnSpeed * Time.deltaTime);
                 transform.position += transform.forward * speed * Time.deltaTime;
             }
 
-            if (Vector3.Distance(transform.position, currentTargetPos) < explosionDistance)
+            // The time limit ends missiles that circle the aim point, cannot catch their target or
+            // never had one.
+            if (Vector3.Distance(transform.position, currentTargetPos) < explosionDistance || flightTime >= maxFlightTime)
             {
                 Death();
             }
+        }
+
+        /// <summary>
+        /// Moves the aim point along with the target. If the target is lost and there is no
+        /// replacement, the aim point stays where it was.
+        /// </summary>
+        private void UpdateAimPoint()
+        {
+            // Unlike ReferenceEquals, this null check is also true for a destroyed target.
+            if (currentTarget == null || !currentTarget.activeInHierarchy)
+            {
+                GameObject replacement = FindReplacementTarget();
+
+                if (replacement == null)
+                {
+                    return;
+                }
+
+                currentTarget = replacement;
+            }
+
+            currentTargetPos = currentTarget.transform.position + aimOffset;
+        }
+
+        /// <summary>
+        /// Returns the active potential target closest to the missile's heading, or null if none
+        /// lies within retargetAngle.
+        /// </summary>
+        private GameObject FindReplacementTarget()
+        {
+            GameObject best = null;
+            float bestAngle = retargetAngle;
+
+            foreach (GameObject candidate in potentialTargets)
+            {
+                if (candidate == null || !candidate.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                float angle = Vector3.Angle(transform.forward, candidate.transform.position - transform.position);
+
+                if (angle < bestAngle)
+                {
+                    best = candidate;
+                    bestAngle = angle;
+                }
+            }
+
+            return best;
         }
 
         private void OnDisable()
